The graphs in the Verifit finish step are tied to the first program slot's display for both ears, so a host that works with another hearing program cannot get this step to show that program's graphs. Let the host choose which program slot the step's graphs show, for views created from then on. Both ears must always show the same program. A host that chooses nothing must keep getting today's graphs. The old view stays as it is.

The reusable-part registration hands the view factory a callback that fills in LeftGraphName and RightGraphName on each new view-model. Both names are built from GraphNames.ClfsGraph, one ear, and ProgramSlot.Slot1Display. The ear has to be fixed per side, but the slot is a choice written in as a literal, twice. The constructor only passes moduleSupport to its base, so nothing on the module lets a host influence that choice. A part meant for reuse is therefore usable for one program only.

I want the choice to live on the module, because the module is what decides the names. A settable GraphProgramSlot property does that, with the constructor giving it ProgramSlot.Slot1Display. Another constructor parameter is the obvious alternative, but this is the importing constructor, so composition would probably have to supply a slot as well, and every place that builds the module would be affected. Leaving the host to overwrite the two names on the view-model afterwards is also possible, but then it would have to know the graph kind and keep both ears in step by itself.

When the value is read matters. The callback runs once for each created view-model, before it is used, so reading the property there means a host can set it after the view is registered and still have the next view follow it. Copying it at registration would quietly ignore such a later choice. A view-model that already exists keeps the names it was given; refreshing live views would need the module to track them, which is more than this need justifies, so the property's comment says it applies to views created afterwards.

Both ears must agree on the program. I read the property once into a local and build both names from it, in a small private method that the callback calls. This keeps the rule in one place and means no change between the two assignments can split the pair. The remark that the sides differ only by ear moves there too, next to the code it describes.

Take a host that never touches the property. Today the left name is ClfsGraph, Left, Slot1Display and the right is ClfsGraph, Right, Slot1Display; with the default in place they come out identical. Now take a host that wants some other slot, call it S. Today it still gets Slot1Display on both sides. With GraphProgramSlot set to S before the view is created, it gets ClfsGraph, Left, S and ClfsGraph, Right, S.

The old view is registered in the main region without any callback, so no graph names are set there and the choice has no effect; the comment should state that so a host is not puzzled. Tests should pin the default pair, a pair created after choosing another slot, and a slot changed between two creations, where the first view-model keeps its names and the second gets the new slot. I do not check the chosen value, since GraphName probably is the better judge of which slots it accepts.

@@ -20,7 +20,18 @@
         public VerifitStep3Module(IModuleSupport moduleSupport)
             : base(moduleSupport)
         {
+            GraphProgramSlot = ProgramSlot.Slot1Display;
         }
+
+        /// <summary>
+        /// Gets or sets the program slot whose graphs are shown for both ears. The default is
+        /// <see cref="ProgramSlot.Slot1Display"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to views created after it is set; existing views keep their graphs.
+        /// It has no effect on the old view, which gets no graph names.
+        /// </remarks>
+        public ProgramSlot GraphProgramSlot { get; set; }
 
         /// <summary>
         /// (see base)
@@ -35,10 +46,9 @@
                     "VerifitStep3View",
                     RegionNames.ReusablePartRegion,
                     (VerifitStep3ViewModel viewModel) => {
-                        // These run once for each created view-model, before it is used. Both
-                        // sides show the same graph kind and program slot and differ only by ear.
-                        viewModel.LeftGraphName = new GraphName(GraphNames.ClfsGraph, StrictSide.Left, ProgramSlot.Slot1Display);
-                        viewModel.RightGraphName = new GraphName(GraphNames.ClfsGraph, StrictSide.Right, ProgramSlot.Slot1Display);
+                        // This runs once for each created view-model, before it is used, so a
+                        // program slot chosen after registration is still picked up.
+                        SetGraphNames(viewModel);
                     }
                 );
             }
@@ -52,5 +62,18 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Sets the graph names of a new view-model according to <see cref="GraphProgramSlot"/>.
+        /// </summary>
+        /// <param name="viewModel">The view-model that receives the graph names.</param>
+        private void SetGraphNames(VerifitStep3ViewModel viewModel)
+        {
+            // The slot is read once, so both sides always show the same program. They also show
+            // the same graph kind and differ only by ear.
+            ProgramSlot slot = GraphProgramSlot;
+            viewModel.LeftGraphName = new GraphName(GraphNames.ClfsGraph, StrictSide.Left, slot);
+            viewModel.RightGraphName = new GraphName(GraphNames.ClfsGraph, StrictSide.Right, slot);
+        }
     }
 }
